The indexing progress display is only an extra on the super search toggle, yet a failure in it spreads to the toggle itself. If it cannot be set up, the toggle region fails to construct. If it throws while painting, the rest of the toggle's drawing is skipped. If it throws while being shut down, the broken display is kept and a later enabling of super search does not replace it.

The toggle should keep working and drawing when the progress display fails. Each failure should be logged with a message saying what went wrong, and the display should get a fresh start the next time super search is enabled.

The progress hook held in _indexingProgressControl is secondary to the checkbox it decorates, but the present code treats each call into it as if it could not fail. There are four moments when the region depends on it: construction, the enable-change handler, painting and ControlDispose. In none of them does the code around the call separate a fault in the hook from a fault in the region. I want all four to follow one rule: a hook failure is logged and the region carries on.

Construction matters most. When SuperSearchEnabled is true, the hook is created before _backgroundImage is assigned, so an exception there leaves the constructor and no region exists at all. The region is added through the custom regions manager by the super search component, and a test also constructs it directly, so both would get the exception instead of a usable checkbox. With the creation guarded, the field simply stays null and the constructor goes on to the branding image. With a capability of null, the ?? false still yields false and no hook is attempted, before and after.

The disabling branch has a subtler fault, which is a matter of order. It calls Dispose first and sets the field to null afterwards. Suppose args.Enabled is false and Dispose throws: the assignment never runs, so the field still points at a half-disposed hook. If args.Enabled is then true, the == null test is false and nothing is created, so the user keeps a dead progress display. In the new order the reference is copied to a local, the field is cleared, and only then is Dispose called. The same two events now give a logged error, a null field, and a new hook on the second event.

ControlDispose needs the same release, and at present it leaves the field pointing at the disposed hook. I therefore put the release into one private method and call it from both places. That makes the comment about the field keeping its reference untrue, so the comment goes. A paint that arrives after disposal then finds null and skips the hook, and a throwing Dispose no longer escapes from ControlDispose into whatever cleanup follows it. The pen is still disposed before the hook, as now.

In painting, an exception from the hook's OnPaint currently jumps past the OfficeVersion == 12 block that follows, whatever a handler further out does with it. I catch it right at the call so that drawing continues. The hook may have changed the clip or transform before failing, so I save the graphics state beforehand and restore it only in the catch. When the hook paints without error, the graphics object is left just as the hook leaves it today, so successful painting looks the same.

I considered dropping the hook after its first paint failure, which would avoid repeated log entries. But disposing it in the middle of a paint is risky, and a passing fault would then cost the user the display until super search is enabled again. Keeping it is the milder choice. The price is one log entry for each failing paint.

The two creation calls look like candidates for a shared method too, but they differ: the constructor passes _toggleProviderCheckBox as the second argument and the enable branch passes this. I keep each call as it stands with its own guard, which also lets each message say when the failure happened. One limit remains: if the hook's own constructor fails halfway, anything it has already registered is out of the region's reach, and that would have to be handled inside the hook.

Tests should pin down that the region constructs when hook creation throws, that a failed disposal followed by an enable event yields a new hook, and that a throwing hook paint does not stop the version 12 drawing. The hook is created directly with new, so it still has to be checked whether its dependencies can be made to fail from a test. The ordinary enable and disable sequence deserves a case as well, since its results must not change.

@@ -81,7 +81,15 @@
             // The capability is nullable; null is treated as disabled, so no hook is created.
             if (OutlookContext.Context.Capabilities.SuperSearchEnabled ?? false)
             {
-                _indexingProgressControl = new IndexingProgressHookControl(this, _toggleProviderCheckBox, _toolTip, true);
+                try
+                {
+                    _indexingProgressControl = new IndexingProgressHookControl(this, _toggleProviderCheckBox, _toolTip, true);
+                }
+                catch (Exception ex)
+                {
+                    // The field stays null, so a later enable event tries again.
+                    _log.Error("Could not create the indexing progress display, showing the search toggle without it", ex);
+                }
             }
 
             _backgroundImage = OutlookContext.Context.BrandingManager.PoweredByImage;
@@ -126,15 +134,20 @@
             if (args.Enabled)
             {
                 if (_indexingProgressControl == null)
-                    _indexingProgressControl = new IndexingProgressHookControl(this, this, _toolTip, true);
+                {
+                    try
+                    {
+                        _indexingProgressControl = new IndexingProgressHookControl(this, this, _toolTip, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Error("Could not create the indexing progress display after super search was enabled", ex);
+                    }
+                }
             }
             else
             {
-                if (_indexingProgressControl != null)
-                {
-                    _indexingProgressControl.Dispose();
-                    _indexingProgressControl = null;
-                }
+                ReleaseIndexingProgressControl();
             }
             
         }
@@ -217,7 +230,19 @@
 
                     // The hook paints after the background so its output is not covered.
                     if (_indexingProgressControl != null)
-                        _indexingProgressControl.OnPaint(e);
+                    {
+                        GraphicsState state = e.Graphics.Save();
+                        try
+                        {
+                            _indexingProgressControl.OnPaint(e);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Undo a half-finished clip or transform before drawing goes on.
+                            e.Graphics.Restore(state);
+                            _log.Error("Could not paint the indexing progress display", ex);
+                        }
+                    }
 
                     if (OutlookContext.Context.OfficeVersion == 12)
                     {
@@ -268,10 +293,25 @@
             OutlookContext.Context.GetEventHolder<BrandingChangedEventArgs>().Event -= OnBrandingChangedEvent;
             OutlookContext.Context.GetEventHolder<OfficeThemeChangedEventArgs>().Event -= OnThemeChangedEvent;
             OutlookContext.Context.GetEventHolder<AutomationToggleSuperSearchEventArgs>().Event -= OnAutomationToggleSearch;
-            // The hook is disposed but the field keeps its reference.
             _penForBorder.SafeDispose();
-            if (_indexingProgressControl != null)
-                _indexingProgressControl.Dispose();
+            ReleaseIndexingProgressControl();
+        }
+
+        private void ReleaseIndexingProgressControl()
+        {
+            // The field is cleared first, so a hook that fails to dispose is not painted again and
+            // does not keep a later enable event from creating a new one.
+            IndexingProgressHookControl control = _indexingProgressControl;
+            _indexingProgressControl = null;
+            try
+            {
+                if (control != null)
+                    control.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not dispose the indexing progress display", ex);
+            }
         }
 
         private void OnBrandingChangedEvent(object sender, BrandingChangedEventArgs themeChangedEventArgs)
